The instance server is registered as a single shared instance, but nothing stops two threads from using it at once. Two concurrent calls to Initialize can both find it uninitialized, so the factory creates two services and the first one is never released. A call for the port or instance id that overlaps a Dispose can pass the initialized check and then fail with a NullReferenceException instead of the intended "not initialized" error. Initialize, Dispose and the getters must behave correctly when called from several threads. No more than one service should ever exist.

The class keeps two pieces of mutable state, `_isInitialized` and `_instanceState`, and every public member reads or writes them with no synchronization. The container registers it with `SingleInstance()`, so one object is shared by everything that resolves `IInstanceServer`. It is probably reached from more than one thread, for example startup code and whatever serves plugin requests. The comment in Initialize promises that only one service exists at a time, but that only holds for one caller at a time.

The first race is a check-then-act in Initialize. Suppose threads A and B both call it on a fresh instance. Today both read `_isInitialized` as false, both call `_pluginInstanceServiceFactory.CreateService()`, and the second assignment to `_instanceState` overwrites the first. The first state's `Disposable` is then unreachable and is never disposed. The first service is probably still holding its port. Afterwards `_isInitialized` is true and the later Dispose releases only the second service. After the change, B waits for A to finish, then sees `_isInitialized` as true and returns, so `CreateService` runs exactly once.

The second race involves the getters and Dispose. GetPortNumber calls ValidateInitialized and then reads `_instanceState.PortNumber` in a separate step. If Dispose runs between those two steps, the flag check passes, `_instanceState` is set to null, and the read throws a NullReferenceException. That is not the documented "IInstanceServer is not initialized." exception. GetInstanceId has the same gap. After the change, the check and the read happen inside one critical section. A concurrent caller either gets the real port or id, or gets the documented exception.

The straightforward fix is one private lock object, `_syncRoot`, that every member takes. I considered using `volatile` or Interlocked on the flag, but that cannot make the creation of the service or the pairing of flag and state atomic. Lazy<T> does not fit either, because the server can be disposed and initialized again, and a Lazy cannot be reset. A plain `lock` keeps the structure of the existing methods intact and is easy to read.

For the getters I replace ValidateInitialized with a private helper that checks the flag and returns `_instanceState` under the lock. Then the caller only reads a property of a PluginInstanceState it already holds. That state is immutable, since all three properties are get-only, so reading PortNumber or InstanceId outside the lock is safe. The helper is private, so no other file relies on its name. I also wrap IsInitialized in the lock so it reads the flag consistently with the other members rather than a possibly stale value. I update the doc comment on the helper to say that the check and the read are atomic.

Dispose keeps its order: log, dispose the service, clear the state, reset the flag. It now does all of this inside the lock. So a concurrent Initialize waits until the old service is fully released before it creates a new one, which probably matters if the new service tries to reuse the same port. A getter that runs during Dispose waits and then gets the documented exception. Callers will notice only that overlapping calls now wait for each other. If `Disposable.Dispose()` throws, the behaviour is the same as today, because the lock is released on the way out and the state is left as it was.

One edge case is reentrancy. The Monitor behind `lock` is reentrant on the same thread, so a factory or disposable that calls back into this server synchronously still works. A disposable that waits for another thread which then calls back into this server would deadlock, so that is worth checking for the current factory implementation. The factory returns a new PluginInstanceState with an instance id, a disposable and a port number, and it probably does not call back into the server.

A test should start several threads that call Initialize at the same moment and assert that the factory's `CreateService` is called exactly once. A second test should loop over getters while another thread alternates Dispose and Initialize. It should assert that the only exception ever seen is the plain Exception with the "not initialized" message and never a NullReferenceException.

@@ -15,6 +15,8 @@
         private readonly IPluginInstanceServiceFactory _pluginInstanceServiceFactory;
         private readonly ILogger _logger;
 
+        private readonly object _syncRoot = new object();
+
         private bool _isInitialized;
         private PluginInstanceState _instanceState;
 
@@ -27,58 +29,73 @@
 
         public void Initialize()
         {
-            // Repeated calls do nothing while initialized, so only one service exists at a time.
-            if (!_isInitialized)
+            // Callers are serialized on _syncRoot and repeated calls do nothing while initialized,
+            // so only one service exists at a time even when several threads initialize at once.
+            lock (_syncRoot)
             {
-                _instanceState = _pluginInstanceServiceFactory.CreateService();
+                if (!_isInitialized)
+                {
+                    _instanceState = _pluginInstanceServiceFactory.CreateService();
 
-                _logger.Debug($"Initialized IAutoCadInstanceServer on instance {_instanceState.InstanceId}");
+                    _logger.Debug($"Initialized IAutoCadInstanceServer on instance {_instanceState.InstanceId}");
 
-                _isInitialized = true;
+                    _isInitialized = true;
+                }
             }
         }
 
         public void Dispose()
         {
-            if (_isInitialized)
+            lock (_syncRoot)
             {
-                _logger.Debug("Inside Dispose of IAutoCadInstanceServer");
-                // Releases whatever the factory returned as Disposable; the id and port are
-                // unavailable from here until the next Initialize.
-                _instanceState.Disposable.Dispose();
-                _instanceState = null;
-                _isInitialized = false;
+                if (_isInitialized)
+                {
+                    _logger.Debug("Inside Dispose of IAutoCadInstanceServer");
+                    // Releases whatever the factory returned as Disposable; the id and port are
+                    // unavailable from here until the next Initialize. Done under the lock, so a
+                    // concurrent Initialize waits until the old service is released.
+                    _instanceState.Disposable.Dispose();
+                    _instanceState = null;
+                    _isInitialized = false;
+                }
             }
         }
 
         public bool IsInitialized()
         {
-            return _isInitialized;
+            lock (_syncRoot)
+            {
+                return _isInitialized;
+            }
         }
 
         public int GetPortNumber()
         {
-            ValidateInitialized();
-            return _instanceState.PortNumber;
+            return GetInitializedState().PortNumber;
         }
 
         public Guid GetInstanceId()
         {
-	        ValidateInitialized();
-		    return _instanceState.InstanceId;
+            return GetInitializedState().InstanceId;
         }
 
-	    /// <summary>
-	    /// GetPortNumber and GetInstanceId throw a plain Exception before Initialize or after
-	    /// Dispose, instead of returning empty values.
-	    /// </summary>
-	    private void ValidateInitialized()
-	    {
-		    if (!_isInitialized)
-		    {
-			    throw new Exception("IInstanceServer is not initialized.");
-		    }
-	    }
+        /// <summary>
+        /// GetPortNumber and GetInstanceId throw a plain Exception before Initialize or after
+        /// Dispose, instead of returning empty values. The check and the read of the state happen
+        /// under one lock, so a concurrent Dispose cannot clear the state in between.
+        /// </summary>
+        private PluginInstanceState GetInitializedState()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isInitialized)
+                {
+                    throw new Exception("IInstanceServer is not initialized.");
+                }
+
+                return _instanceState;
+            }
+        }
     }
 
     public class PluginInstanceState
